When the hero upgrade panel auto-hides, one bad returned item spoils the whole reward step. A missing entry aborts the conversion halfway: the city box rewards are already overwritten with a partial list, the reward panel never opens, and the error doesn't say which entry was at fault. An entry with a zero or negative count is shown as if it were a real reward. Usable items should still be shown, bad ones left out, and earlier rewards kept if nothing is usable. Any bad entries should then raise one error identifying each of them.

The reward step runs when the returned items are neither null nor empty. It first assigns a new empty list to cityBoxRewards on the shared city box data, then walks the returned items and adds one goods entry per item straight into that shared list. Only after the loop does it ask for the REWARD_SHOW panel. The order matters, because the old rewards are gone before a single returned item has been examined.

The weak point is that the loop trusts every entry. If one is null, reading ItemID from it throws a NullReferenceException. At that moment the shared list holds whatever came before the bad entry, everything after it is lost, and the call that opens the reward panel is never reached. The exception says nothing about hero upgrades or which entry was bad. A count of zero or less is the quieter case: it is copied into Num and presented as a reward of nothing, or of less than nothing.

Take three returned items: item 101 with count 2, a null, and item 205 with count 1. Under the present lines the shared list ends up holding only item 101, the panel stays closed, and a bare null reference error escapes. With the new lines the list holds 101 and 205, the panel is requested, and then an InvalidOperationException says that the hero upgrade returned 3 item entries, 1 of them not usable as rewards, and that entry 2 is missing.

A second input is a single item 101 with count 0. Today that replaces the earlier rewards with one entry whose Num is 0 and opens the panel on it. Afterwards the earlier cityBoxRewards stay as they were, the panel is not requested, and the error reads that entry 1 (item 101) has count 0. Leaving the old list alone seems right here, since the step already leaves it untouched when there are no returned items at all, and having none that are usable amounts to the same thing.

So I collect into a local list and assign it to the city box data only once the loop is over. That closes the half-written state whatever goes wrong inside the loop, not just for the two conditions I test for. Bad entries go into a second list as short descriptions, with a position counted from one. The position is needed because a missing entry has no ItemID to name it by, while an entry with a bad count can give its id and count as well.

The main choice is how to report. Skipping silently would hide a data fault that today at least surfaces as an exception, so that is worse than it looks. Rejecting the whole set at the first bad entry would give a clear message but still deny the player the view of the good items. Throwing after the usable rewards are published and the panel is requested gives both, and it keeps the same route out of the handler that the null case already takes. I also prefer one exception covering all bad entries to one per entry, since a throw ends the step and the later faults would never be mentioned.

There is a cost to note. A non-positive count does not raise anything in this code now, and it will. Whoever calls the panel's message handler will therefore see an exception in a case where it saw none, and it still has to be checked that nothing important runs after the handler returns. I accept that, because the throw is the last thing the step does, and a returned item with no positive count is probably a fault in the upgrade data rather than something to display.

A few details need care. The null test casts the entry to object, so it compiles and behaves sensibly whether the item type is a class or a struct. The total in the message comes from the loop's own counter rather than from the shared collection, because opening the reward panel might touch that data before the message is built. The header and the comment about the fresh list both need rewording, since the replacement no longer happens up front. The class name stays as it is, because the panel manager pairs it by string with the HeroUpgradeQuality panel.

Tests should pin down four situations. All-good input must yield the same entries in the same order, open the panel and throw nothing. Mixed input must publish only the usable items, request the panel, and then throw with the right positions. Input with nothing usable must leave the very same earlier list in place and never request the panel. Two bad entries of different kinds must both appear in a single message, which guards against someone later moving the throw into the loop.

@@ -1,8 +1,10 @@
 /*
  * Handles messages from the hero upgrade result panel. When the panel auto-hides, it asks the UI
  * to hide it. If the upgrade data holds returned items, it turns them into reward entries in the
- * city box data and opens the reward panel.
+ * city box data and opens the reward panel. Returned items that are missing or have no positive
+ * count are left out of the rewards and reported together in one exception at the end.
  */
+using System;
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -58,6 +60,16 @@
         }
 
 
+        // Called only after the usable rewards have been handed over, so the message has to carry
+        // everything needed to trace the bad entries back to the upgrade data.
+        private static void ThrowRejectedReturnItems (List<string> rejected, int total)
+        {
+            string message = string.Format(
+                "Hero upgrade returned {0} item entries, {1} of them not usable as rewards: {2}.",
+                total, rejected.Count, string.Join("; ", rejected.ToArray()));
+            throw new InvalidOperationException(message);
+        }
+
         private void OnAutoHide ()
         {
             // The hide is requested by panel id through the game message bus, not by closing the
@@ -68,18 +80,47 @@
             // untouched.
             if (LJUIDataUpgrade.Instance.returnItems!=null && LJUIDataUpgrade.Instance.returnItems.Count>0)
             {
-                // A fresh list replaces any earlier rewards; for example, two returned items yield
+                // Rewards are collected in a fresh list, which replaces any earlier rewards only
+                // after every entry has been checked; for example, two usable returned items yield
                 // exactly two Item entries, each copying ItemID and Num.
-                LJUIDataCityBox.Instance.cityBoxRewards=new List<LJGoodsInfo>();
+                var rewards=new List<LJGoodsInfo>();
+                var rejected=new List<string>();
+                int position=0;
                 foreach (var returnItem in LJUIDataUpgrade.Instance.returnItems)
                 {
+                    position++;
+                    // A bad entry must not hide the good ones, so it is noted here and reported
+                    // after the loop.
+                    if ((object)returnItem==null)
+                    {
+                        rejected.Add(string.Format("entry {0} is missing", position));
+                        continue;
+                    }
+                    if (returnItem.Num<=0)
+                    {
+                        rejected.Add(string.Format("entry {0} (item {1}) has count {2}",
+                            position, returnItem.ItemID, returnItem.Num));
+                        continue;
+                    }
+
                     var goodsInfo = new LJGoodsInfo();
                     goodsInfo.TypeEnum=LJDropDownEnum.Item;
                     goodsInfo.ConfigId=returnItem.ItemID;
                     goodsInfo.Num=returnItem.Num;
-                    LJUIDataCityBox.Instance.cityBoxRewards.Add(goodsInfo);                    
+                    rewards.Add(goodsInfo);
                 }
-                LJUIUtils.Instance.ShowPanel((byte) LJUIDefine.PanelId.REWARD_SHOW, true);
+
+                // Without a single usable entry the earlier rewards stay and no panel is opened.
+                if (rewards.Count>0)
+                {
+                    LJUIDataCityBox.Instance.cityBoxRewards=rewards;
+                    LJUIUtils.Instance.ShowPanel((byte) LJUIDefine.PanelId.REWARD_SHOW, true);
+                }
+
+                if (rejected.Count>0)
+                {
+                    ThrowRejectedReturnItems(rejected, position);
+                }
             }
         }
 
